When a Direct Connect virtual interface has BGP peers, the addresses, ASN and key of a peer overwrite the interface's own values while its JSON is read, and the peers themselves are lost. An interface with an IPv4 and an IPv6 peer can therefore be reported with the wrong address or ASN.

An interface should report only the values stated directly on it, and leave a value empty when only a peer states it. Its peers should be readable from the interface object, each with its own details. The XML elements written for an interface must stay the same.

VirtualInterface.ReadJson remembers the depth at which it starts, reads token after token, and stops at the object end that sits at that depth. In between it hands every property token to one switch on the lower-cased name. Nothing in that test asks which object the property belongs to, so a name found two levels further down is treated exactly like one found on the interface itself.

That is harmless while nested names are unknown to the switch, but the Direct Connect API describes BGP peers in a bgpPeers array inside each interface, and a peer object carries amazonAddress, asn, authKey and customerAddress. The amazonaddress and asn cases match those names wherever they turn up, and the key and the customer address are probably in the same position. Whatever is read last wins, so the result depends on the order of the properties in the response.

Take an interface whose JSON holds amazonAddress "10.0.0.1/30" and asn 65000, followed by bgpPeers with an ipv4 peer of the same values and an ipv6 peer with amazonAddress "2001:db8::1/125" and asn 65010. Under the present lines the loop walks into both peers. The object ends of the peers are deeper than the starting depth, so they do not stop it, and the interface finishes with AmazonAddress "2001:db8::1/125" and Asn 65010. Nothing records that there were two peers.

The cause is the missing level check, so that is where I start. The stop condition already relies on the object end having the same depth as the start, and a property of that object should then sit exactly one level deeper. I require reader.Depth to equal startDepth + 1 before a property reaches the switch. With the example above, the interface keeps "10.0.0.1/30" and 65000, because the peers' properties sit at startDepth + 3.

I prefer the level check to recognising bgpPeers alone and consuming it. Consuming it would cure this one array, but any other nested object with a familiar property name would bring the same fault back. With the check in place, an object under a property the class does not know can no longer change the interface.

Ignoring the peers would be a correct fix but a poor one, since the second address family would then vanish altogether. So I add a BgpPeer class beside RouteFilterPrefix, holding the address family, both addresses, the ASN, the key, the device, and the peer's id, state and status. The interface exposes these through a BgpPeers list, built like the existing list of prefixes: a fixed instance behind a getter-only property.

The obvious way to fill the list is to copy AddRouteFilterPrefixes, which reads tokens until an array end. I do not want that for peers. If bgpPeers is null there is no array end belonging to it, and such a loop would read on through the rest of the interface and possibly into the next one. Today a null there does no damage, so copying the pattern would introduce a new failure.

Instead the main loop remembers the last property name seen at the interface's own level. When an object starts while that name is bgppeers, the object is a peer: AddBgpPeer builds a BgpPeer, lets it read itself and appends it. A null value or an empty array contains no object start, so nothing is added, and the next property of the interface is read as usual. The name changes as soon as that next property arrives, so a later object cannot be taken for a peer.

BgpPeer.ReadJson follows the same rule as the interface. It takes its starting depth on the object start, accepts only properties one level below it, and stops at the object end of that same depth. In the example the first peer stops on its own closing brace, the loop moves on to the second, and the list ends with two entries: ipv4 with 65000 and ipv6 with 65010. Stopping at the first object end of any depth would be shorter, but it would lose its place if a peer ever contained an object of its own.

For the peer's Asn I use int? and ReadAsInt32, as the interface does, so an absent number stays null and the two values compare directly. Names are lower-cased before matching, as they already are in the interface's switch, so the casing of the response matters no more for peers than it does for the interface.

One visible consequence needs stating. If a response gives a value only on a peer and not on the interface, the interface property used to be filled from the peer and is now null. I consider that right, because a value borrowed from whichever peer came last says nothing reliable about the interface, and the same value is now available on the peer. The comment beside the asn case speaks of the property being absent, so I make it say that the interface itself is what counts.

The other contract is the XML. The prefix list carries an XmlElement name, so an interface is clearly meant to be serialised, and a new public list would appear in that output by default. Whoever loads that XML may probably not expect additional elements, so I mark BgpPeers with XmlIgnore. The attribute lives in a namespace the neighbouring XmlElement already needs. The set of elements stays the same, while the address and ASN in them become the interface's own.

Callers need no change. The unmarshaller creates a VirtualInterface and passes its reader to ReadJson, whose signature is the same, and the client copies the resulting objects into DescribeVirtualInterfacesData with AddRange, so the peers travel along with them.

Tests should pin the two-peer example with bgpPeers placed both before and after the interface's own amazonAddress and asn, since only the second order shows the fault hidden by the first. They should also cover bgpPeers as null and as an empty array, each followed by another property that must still be read, and an unknown nested object that repeats asn. One more should serialise an interface with peers and find no peer element. The first of these also confirms the one thing I take from the reader, namely that a property's Depth is one more than that of its object's start.

@@ -1,10 +1,12 @@
 /*
- * Parses Direct Connect virtual interfaces from JSON, including their nested array of route filter
- * prefixes, and carries them in a response type. VirtualInterface.ReadJson walks the object's
+ * Parses Direct Connect virtual interfaces from JSON, including their nested arrays of route filter
+ * prefixes and BGP peers, and carries them in a response type. VirtualInterface.ReadJson walks the object's
  * properties. When it reaches routeFilterPrefixes, it hands the reader to AddRouteFilterPrefixes.
  * That method builds one RouteFilterPrefix per object in the array and leaves the reader on the
  * array end. The outer loop then carries on with the next property until it reaches the object end
- * at its own starting depth.
+ * at its own starting depth. Some properties of a BGP peer share their name with a property of the
+ * interface, so the loop takes a property as the interface's own only directly inside the interface
+ * object. Each object under bgpPeers becomes one BgpPeer.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -47,13 +49,13 @@
         }
     }
     
-    public class VirtualInterface
+    /// <summary>
+    /// One element of a virtual interface's bgpPeers array. Its addresses, ASN and key have the same
+    /// property names as those of the interface, but their values may differ.
+    /// </summary>
+    public class BgpPeer
     {
-
-        /// <summary>
-        /// ReadJson does not set this; it is left for the caller.
-        /// </summary>
-        public string DataConnectionName { get; set; }
+        public string AddressFamily { get; set; }
 
         public string AmazonAddress { get; set; }
 
@@ -61,45 +63,19 @@
 
         public string AuthKey { get; set; }
 
-        public string ConnectionId { get; set; }
+        public string AwsDeviceV2 { get; set; }
+
+        public string BgpPeerId { get; set; }
+
+        public string BgpPeerState { get; set; }
+
+        public string BgpStatus { get; set; }
 
         public string CustomerAddress { get; set; }
 
-        public string CustomerRouterConfig { get; set; }
-
-        public string Location { get; set; }
-        
-        public string OwnerAccount { get; set; }
-
-        /// <summary>
-        /// Fixed list instance: prefixes from each routeFilterPrefixes property read are appended
-        /// to it, and it is never cleared.
-        /// </summary>
-        private readonly List<RouteFilterPrefix> _routeFilterPrefixes = new List<RouteFilterPrefix>();
-
-        /// <summary>
-        /// XmlSerializer writes each prefix as its own element with this name, with no wrapper
-        /// element around the list.
-        /// </summary>
-        [XmlElement("AWS_DIRECTCONNECT_VIRTUAL_INTERFACE_ROUTE_FILTER_PREFIXES")]
-        public List<RouteFilterPrefix> RouteFilterPrefixes => _routeFilterPrefixes;
-
-        public string VirtualGatewayId { get; set; }
-
-        public string VirtualInterfaceId { get; set; }
-
-        public string VirtualInterfaceName { get; set; }
-
-        public string VirtualInterfaceState { get; set; }
-
-        public string VirtualInterfaceType { get; set; }
-
-        public int? Vlan { get; set; }
-
-        /// <summary>
-        /// The prefix array and its objects are consumed inside AddRouteFilterPrefixes. This loop
-        /// therefore resumes after the array end and still stops only at the object end of its
-        /// entry depth.
+        /// <summary>
+        /// Expects the reader on the peer's object start and leaves it on the matching object end.
+        /// Properties of objects nested inside the peer are passed over.
         /// </summary>
         public void ReadJson(AlfaJsonReader reader)
         {
@@ -111,16 +87,147 @@
                     break;
                 }
 
-                if (reader.IsProperty)
+                if (reader.IsProperty && reader.Depth == startDepth + 1)
                 {
                     switch (reader.Value.ToString().ToLower())
+                    {
+                        case "addressfamily":
+                            AddressFamily = reader.ReadAsString();
+                            break;
+                        case "amazonaddress":
+                            AmazonAddress = reader.ReadAsString();
+                            break;
+                        case "asn":
+                            Asn = reader.ReadAsInt32();
+                            break;
+                        case "authkey":
+                            AuthKey = reader.ReadAsString();
+                            break;
+                        case "awsdevicev2":
+                            AwsDeviceV2 = reader.ReadAsString();
+                            break;
+                        case "bgppeerid":
+                            BgpPeerId = reader.ReadAsString();
+                            break;
+                        case "bgppeerstate":
+                            BgpPeerState = reader.ReadAsString();
+                            break;
+                        case "bgpstatus":
+                            BgpStatus = reader.ReadAsString();
+                            break;
+                        case "customeraddress":
+                            CustomerAddress = reader.ReadAsString();
+                            break;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// AmazonAddress, Asn, AuthKey and CustomerAddress hold the values stated on the interface
+    /// itself; those of its BGP peers are in BgpPeers.
+    /// </summary>
+    public class VirtualInterface
+    {
+
+        /// <summary>
+        /// ReadJson does not set this; it is left for the caller.
+        /// </summary>
+        public string DataConnectionName { get; set; }
+
+        public string AmazonAddress { get; set; }
+
+        public int? Asn { get; set; }
+
+        public string AuthKey { get; set; }
+
+        public string ConnectionId { get; set; }
+
+        public string CustomerAddress { get; set; }
+
+        public string CustomerRouterConfig { get; set; }
+
+        public string Location { get; set; }
+        
+        public string OwnerAccount { get; set; }
+
+        /// <summary>
+        /// Fixed list instance: prefixes from each routeFilterPrefixes property read are appended
+        /// to it, and it is never cleared.
+        /// </summary>
+        private readonly List<RouteFilterPrefix> _routeFilterPrefixes = new List<RouteFilterPrefix>();
+
+        /// <summary>
+        /// XmlSerializer writes each prefix as its own element with this name, with no wrapper
+        /// element around the list.
+        /// </summary>
+        [XmlElement("AWS_DIRECTCONNECT_VIRTUAL_INTERFACE_ROUTE_FILTER_PREFIXES")]
+        public List<RouteFilterPrefix> RouteFilterPrefixes => _routeFilterPrefixes;
+
+        /// <summary>
+        /// Fixed list instance: ReadJson appends one entry per object under bgpPeers. Nothing is
+        /// added when that property is absent, null or an empty array.
+        /// </summary>
+        private readonly List<BgpPeer> _bgpPeers = new List<BgpPeer>();
+
+        /// <summary>
+        /// Kept out of the XML, so XmlSerializer writes no element for the peers.
+        /// </summary>
+        [XmlIgnore]
+        public List<BgpPeer> BgpPeers => _bgpPeers;
+
+        public string VirtualGatewayId { get; set; }
+
+        public string VirtualInterfaceId { get; set; }
+
+        public string VirtualInterfaceName { get; set; }
+
+        public string VirtualInterfaceState { get; set; }
+
+        public string VirtualInterfaceType { get; set; }
+
+        public int? Vlan { get; set; }
+
+        /// <summary>
+        /// The prefix array and its objects are consumed inside AddRouteFilterPrefixes. This loop
+        /// therefore resumes after the array end and still stops only at the object end of its
+        /// entry depth. Objects under bgpPeers become BgpPeer entries; properties of any other
+        /// nested object are passed over.
+        /// </summary>
+        public void ReadJson(AlfaJsonReader reader)
+        {
+            int startDepth = reader.Depth;
+            // Lower-cased name of the interface's own property that was read last.
+            string propertyName = null;
+            while (reader.Read())
+            {
+                if (reader.IsObjectEnd && reader.Depth == startDepth)
+                {
+                    break;
+                }
+
+                // Peers are picked up here rather than in a loop that waits for an array end, so a
+                // null bgpPeers does not swallow the properties after it.
+                if (reader.IsObjectStart && propertyName == "bgppeers")
+                {
+                    AddBgpPeer(reader);
+                    continue;
+                }
+
+                // Nested objects can repeat the names below; only properties directly inside the
+                // interface object belong to it.
+                if (reader.IsProperty && reader.Depth == startDepth + 1)
+                {
+                    propertyName = reader.Value.ToString().ToLower();
+                    switch (propertyName)
                     {
                         case "amazonaddress":
                             AmazonAddress = reader.ReadAsString();
                             break;
                         case "asn":
                             // ReadAsInt32 gives a nullable value, so Asn stays null when the
-                            // property is absent.
+                            // property is absent from the interface itself.
                             Asn = reader.ReadAsInt32();
                             break;
                         case "authkey":
@@ -167,6 +274,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the object whose start the reader stands on into one BgpPeer and leaves the reader
+        /// on that object's end, so the calling loop goes on with the next element.
+        /// </summary>
+        private void AddBgpPeer(AlfaJsonReader reader)
+        {
+            BgpPeer bgpPeer = new BgpPeer();
+            bgpPeer.ReadJson(reader);
+            _bgpPeers.Add(bgpPeer);
         }
 
         /// <summary>
